The night landscape has a moon that crosses the sky, but it lights nothing. With `daylight` at 0, every ground face gets the same flat value whichever way it points. The trees cast no shadow, the water shows no reflection of the moon, and the clouds beside it look like all the others.

Please make the moon a real light source for ground, water and clouds, including tree shadows. It should follow the drawn moon and fade with its height, with daylight and with cloud. Full daylight and fully overcast nights must look as they do now, and the renderer should need no new inputs.

The fragment stage has one directional light, `sun`, and everything that depends on its direction is multiplied by `daylight`. The base term is `.23+daylight*(.40+diffuse*.43)*(1.0-cloud*.25)`, so with `daylight` at 0 it collapses to .23 for any normal. The tree shade factor and the water specular carry the same `daylight` factor, so both vanish at night as well.

The vertex stage's summary says that code 6 circles half a turn behind code 5, so the moon is already drawn at a known place for every hour. The fragment stage already derives `a` from `hour`, which is all it needs to work out the same place. I therefore add no uniform, and the code that feeds the shaders should not need to change, although I still have to check how it compiles and binds them.

The cheapest idea would be to let `sun` stand in for the moon at night, since its height is `max(.3,abs(sin(a)))` and it never goes below the horizon. I reject that for two reasons. Its x component is `cos(a)`, which is the side opposite the moon, so shadows would fall towards the moon instead of away from it. Sharing one vector would also make dusk awkward, because sunlight and moonlight overlap there and need separate directions and separate shadows.

So I keep `light` for the sun and build a second colour, `lunar`, which is added after `tint` is applied: `col*=light*tint+lunar`. Its strength, `moonlight`, is a product of three factors: a `smoothstep` of the moon's height from 0 to .35, `1.0-daylight` and `1.0-cloud`. If any factor is zero, the moon contributes nothing and the sum reduces to the present `light*tint`. That gives me the guarantee for full daylight and full overcast without special cases.

Take an upward ground face at hour 0, with `daylight`, `warmth` and `cloud` at 0 and no tree nearby. Today `light` is .23 and `tint` is (.55, .68, 1.0), so the surface colour is multiplied by about (.127, .156, .23). With the new term, `a` is about -1.571, the height is 1 and `moonlight` is 1. The moon direction is about (0, .894, -.447), so `moonGround` returns the same blue scaled by .04 + .894 * .20, about .219. The multiplier becomes roughly (.247, .305, .449), which is nearly double but still clearly night.

Faces now differ too. At that hour a wall facing negative z gets about .129 of lunar strength, while a wall facing positive z gets only the .04 floor. Today both get the same .23 and nothing else. At hour 12 with `daylight` at 1, the height is -1, `moonlight` is 0 and the multiplier is the one we have now.

The tree shade has to be computed for two directions, so the eight-point sum moves into `treeShade`, which takes the position and a light direction. It keeps the same points, the same offset formula and the same .65 cap. The sun still uses it with `shadows`, the upward part of the normal, `daylight` and the cloud term, so the sun's shadow has the same factors as before. The moon's shadow scales only `lunar`, because a tree that blocks the moon should not darken the remaining ambient light.

In the hour 0 example the moon's shadow offset is about (0, 1.25), so the shadow of the tree at (-14, 2) is centred near (-14, 3.25). With `shadows` at 1, the lunar part there drops to 35 percent, and the blue multiplier goes from about .449 to about .307. The second sum costs eight more `treeShadow` calls per ground fragment, so I skip it when `moonlight` is zero. That value depends only on uniforms, so the whole frame takes the same branch.

For the water I do not reuse the shading direction. The shading vector is stylised in the same way as `sun`, with a z of -.5 and a height held at .3 or more, and a reflection computed from it would not sit under the moon the viewer sees. `moonPath` aims at the moon's actual position instead, from `moonBody`. It has a tight core and a wider, weaker trail, and a slow sine pattern breaks up the trail so that it shimmers. The sun's specular goes through the shared `glint` helper with the same exponent of 64, the same colour and the same .6 and `daylight` factors.

The clouds get a small addition after the warmth mix. It consists of a constant .05, up to .10 for faces turned towards the moon, and up to .40 that decays with distance from it. At 20 units the distance part is already down to about .147, so the brightening stays local. Because `moonlight` contains `1.0-cloud`, this effect is strongest with scattered clouds and disappears when the sky is closed.

The fade with height matters at the edges of the night. At hour 18 the height is essentially 0, so there is no moonlight whatever `daylight` says. At hour 19 the height is about .26 and the `smoothstep` gives about .83, so the light arrives over a little more than an hour instead of switching on. Both `daylight` and `cloud` are probably kept between 0 and 1 by the caller, as the existing formulas already assume, so I add no clamps of my own.

`moonBody` repeats the radii 42 and 35, the lift of 5 and the depth of -55 that the vertex stage uses for code 6. At hour 12 it gives (0, -30, -55), which agrees with the vertex summary. That duplication is the main maintenance risk: if someone moves the moon in one stage only, the glint and the cloud glow drift away from it. I say so in the vertex summary. The fragment summary also has to change, because it speaks of the sun's direction alone and of one set of tree shadows.

A useful check compiles both stages under every GLSL dialect the launcher uses, then renders fixed frames. Frames with `daylight` at 1, and night frames with `cloud` at 1, should match the present picture within rounding. A clear frame at hour 0 should show brighter upward faces, tree shadows displaced towards positive z and a trail on the water that points at the moon. A frame near hour 19 with partial `daylight` should show both shadow sets at once, with neither light cancelling the other.

@@ -12,9 +12,10 @@
     /// Material codes are tested against half-way bounds, so a float near a whole number still
     /// picks one code. Code 2 scrolls along x with time and wraps into [-70, 70). Codes 5 and 6
     /// circle with the hour angle a = (hour-6)/24·2π, code 6 half a turn behind: at hour 12, code 5
-    /// is offset by (0, 40, -55) and code 6 by (0, -30, -55). Codes 8 and up fall through a 28-unit
-    /// band, at 13 units per time unit without snow and 1.5 with full snow, swaying with snow and
-    /// slanting with rain.
+    /// is offset by (0, 40, -55) and code 6 by (0, -30, -55). The fragment stage repeats the code 6
+    /// circle to place its moonlight, so the two have to change together. Codes 8 and up fall
+    /// through a 28-unit band, at 13 units per time unit without snow and 1.5 with full snow,
+    /// swaying with snow and slanting with rain.
     /// </summary>
     public const string Vertex = @"ATTR vec3 position;
 ATTR vec3 normal;
@@ -47,11 +48,15 @@
 }";
 
     /// <summary>
-    /// The sun direction uses the vertex stage's hour angle, with its height held at 0.3 or more.
-    /// Code 0 gets snow on upward faces, rain darkening and shadows from eight fixed tree points
-    /// shifted away from the sun, capped at 0.65. Code 1 mixes in the sky by a Fresnel term, plus
-    /// specular and rain rings. Codes 2, 7 and 8 discard fragments by a position hash or by cloud,
-    /// daylight and rain or snow levels. Codes 5 to 7 keep only 12% of the distance fog.
+    /// The sun and moon directions use the vertex stage's hour angle, with their heights held at 0.3
+    /// or more. Moonlight is added to the sunlight and never scales it: it fades in as code 6 climbs
+    /// and is zero while code 6 is down, at full daylight and under full cloud. Code 0 gets snow on
+    /// upward faces, rain darkening and shadows from eight fixed tree points, shifted away from the
+    /// sun and, for the moonlit part, away from the moon, each sum capped at 0.65. Code 1 mixes in
+    /// the sky by a Fresnel term, plus sun specular, a moon trail that points at code 6 and rain
+    /// rings. Code 2 brightens towards code 6 by night. Codes 2, 7 and 8 discard fragments by a
+    /// position hash or by cloud, daylight and rain or snow levels. Codes 5 to 7 keep only 12% of
+    /// the distance fog.
     /// </summary>
     public const string Fragment = @"IN vec3 vWorld;
 IN vec3 vNormal;
@@ -75,6 +80,47 @@
     vec2 p=pos-tree-offset;
     return 1.0-smoothstep(1.0,3.4,length(p));
 }
+float treeShade(vec2 pos,vec3 dir) {
+    vec2 offset=-dir.xz*2.5/max(dir.y,.3);
+    float shade=treeShadow(vec2(-14,2),pos,offset);
+    shade+=treeShadow(vec2(-10,-9),pos,offset);
+    shade+=treeShadow(vec2(-18,-14),pos,offset);
+    shade+=treeShadow(vec2(10,-12),pos,offset);
+    shade+=treeShadow(vec2(16,-3),pos,offset);
+    shade+=treeShadow(vec2(18,-18),pos,offset);
+    shade+=treeShadow(vec2(-6,-18),pos,offset);
+    shade+=treeShadow(vec2(12,8),pos,offset);
+    return min(shade,.65);
+}
+vec3 moonDirection(float angle) {
+    return normalize(vec3(-cos(angle),max(.3,-sin(angle)),-.5));
+}
+vec3 moonBody(float angle) {
+    return vec3(-cos(angle)*42.0,5.0-sin(angle)*35.0,-55.0);
+}
+float moonLevel(float height) {
+    float risen=smoothstep(0.0,.35,height);
+    return risen*(1.0-daylight)*(1.0-cloud);
+}
+vec3 moonGround(vec3 n,vec3 dir) {
+    return vec3(.55,.68,1.0)*(.04+max(dot(n,dir),0.0)*.20);
+}
+float glint(vec3 dir,vec3 wn,vec3 view,float tightness) {
+    return pow(max(dot(reflect(-dir,wn),view),0.0),tightness);
+}
+vec3 moonPath(vec3 pos,vec3 wn,vec3 view,vec3 body) {
+    vec3 dir=normalize(body-pos);
+    float core=glint(dir,wn,view,96.0);
+    float trail=glint(dir,wn,view,14.0);
+    float sparkle=.6+.4*sin(pos.z*5.0+time*1.3)*sin(pos.x*4.0-time*.9);
+    return vec3(.72,.80,.95)*(core*.55+trail*sparkle*.14);
+}
+vec3 moonCloud(vec3 pos,vec3 n,vec3 body) {
+    vec3 dir=normalize(body-pos);
+    float halo=exp(-length(body-pos)*.05);
+    float facing=max(dot(n,dir),0.0);
+    return vec3(.60,.68,.82)*(.05+facing*.10+halo*.40);
+}
 void main() {
     vec3 p=vWorld;
     vec3 n=normalize(vNormal);
@@ -82,6 +128,10 @@
     vec3 sun=normalize(vec3(cos(a),max(.3,abs(sin(a))),-.5));
     vec3 tint=mix(vec3(.55,.68,1.0),vec3(1.0,.98,.87),daylight);
     tint=mix(tint,vec3(1.0,.72,.48),warmth*.4);
+    vec3 moon=moonDirection(a);
+    vec3 moonPos=moonBody(a);
+    float moonlight=moonLevel(-sin(a));
+    vec3 lunar=moonGround(n,moon)*moonlight;
     float diffuse=max(dot(n,sun),0.0);
     float light=.23+daylight*(.40+diffuse*.43)*(1.0-cloud*.25);
     vec3 col=vColor;
@@ -90,22 +140,19 @@
     if(vMaterial<.5) {
         col=mix(col,vec3(.83,.89,.91),snow*max(n.y,0.0)*.8);
         col*=1.0-rain*.17;
-        vec2 offset=-sun.xz*2.5/max(sun.y,.3);
-        float shade=treeShadow(vec2(-14,2),p.xz,offset)+treeShadow(vec2(-10,-9),p.xz,offset)
-            +treeShadow(vec2(-18,-14),p.xz,offset)+treeShadow(vec2(10,-12),p.xz,offset)
-            +treeShadow(vec2(16,-3),p.xz,offset)+treeShadow(vec2(18,-18),p.xz,offset)
-            +treeShadow(vec2(-6,-18),p.xz,offset)+treeShadow(vec2(12,8),p.xz,offset);
-        light*=1.0-min(shade,.65)*shadows*max(n.y,0.0)*daylight*(1.0-cloud*.6);
+        float cover=shadows*max(n.y,0.0);
+        light*=1.0-treeShade(p.xz,sun)*cover*daylight*(1.0-cloud*.6);
+        if(moonlight>0.0) lunar*=1.0-treeShade(p.xz,moon)*cover;
     }
-    col*=light*tint;
+    col*=light*tint+lunar;
     if(vMaterial>.5 && vMaterial<1.5) {
         float ripple=sin(p.x*3.0+time*.7)*cos(p.z*2.0-time*.5)*.04;
         vec3 wn=normalize(vec3(ripple,1.0,ripple));
         vec3 view=normalize(eye-p);
         float fresnel=pow(1.0-max(dot(wn,view),0.0),3.0);
         col=mix(col,sky*.85,.45+fresnel*.4);
-        float spec=pow(max(dot(reflect(-sun,wn),view),0.0),64.0);
-        col+=vec3(1.0,.75,.43)*spec*.6*daylight;
+        col+=vec3(1.0,.75,.43)*glint(sun,wn,view,64.0)*.6*daylight;
+        col+=moonPath(p,wn,view,moonPos)*moonlight;
         float rings=sin(length(fract(p.xz*.8)-.5)*40.0-time*6.0);
         col+=rain*max(0.0,rings-.8)*.12;
     }
@@ -114,6 +161,7 @@
         col=mix(vec3(.68,.75,.83)*(.3+daylight*.7),vec3(.25,.30,.37),cloud*.65);
         col*=.8+max(n.y,0.0)*.2;
         col=mix(col,vec3(.83,.49,.38),warmth*.25);
+        col+=moonCloud(p,n,moonPos)*moonlight;
     }
     if(vMaterial>3.5 && vMaterial<4.5) col=vec3(1.0,.63,.25)*(.7+glow*.3);
     if(vMaterial>4.5 && vMaterial<6.5) {
